When a player switches away from the game and comes back, the plot's countdown picks up where it left off, as if no time had passed. Growing a fruit takes minutes of real time, so players expect the timer to keep going while the app is in the background.

The countdown should resume with the time spent away already taken off. The worm stop must still happen: the countdown stops at that second rather than jumping past it. A countdown that runs out while the player is away should be harvested as usual. Saved land data must not change.

Apart from the accelerator minutes that showFlyTime takes off, the countdown advances only inside timeController. That loop fills the progress bar and yields on a one-second WaitForSecondsRealtime. Then it either harvests, when fruitTime is 0 or less, or calls setPauseTime and takes one second off. Unity does not run coroutines while the application is paused in the background. Every second the player spends outside the game is therefore lost. A plot with ten minutes left still shows about ten minutes after a fifteen-minute break. The realtime wait only makes the count independent of Time.timeScale. It does nothing for time in the background.

The component already receives the hook it needs. Unity calls OnApplicationPause(true) on active MonoBehaviours when the app goes to the background, and OnApplicationPause(false) when it comes back. I store a wall-clock timestamp on the way out. On the way back I take the difference in whole seconds off fruitTime. I use System.DateTime.UtcNow, fully qualified, so no new using line is needed. UtcNow also means a time-zone change while the player is away does not add or remove hours.

I considered Time.realtimeSinceStartup instead of a wall clock. Whether it keeps advancing while a mobile app is suspended depends on the platform, so it cannot measure the gap reliably. I also considered calling initTime again on resume. That restarts from entity.countDownSecond, which is whatever the land data last held. It would probably undo any countdown and accelerator changes made since then. Writing a timestamp into the land data would survive a full restart, but it changes what is saved. The task rules that out, so the timestamp lives only in memory, in a DateTime field plus a bool that says whether it is set.

The worm stop needs the most care. setPauseTime turns on isPauseTime only when stopTime equals the current count exactly, and stopTime is not 0. If the away time simply came off fruitTime, a long break could carry the count from above stopSecond to below it. The worm would never appear. So when stopTime is positive and still ahead, meaning below fruitTime, and the new value would reach it or pass it, I clamp the count to stopTime. I then call setPauseTime(fruitTime). It shows the worm, hides the water and fades the timer, exactly as a normal tick arriving at that second would. The loop's next pass sees the same value, stays paused, and does not decrement. The freeze then holds until initTime brings a new stopTime, as it does today.

I test for stopTime greater than 0, not setPauseTime's stopTime != 0. A negative stopSecond can never match a count that is still running. Clamping to it would only be wrong.

If the count is already frozen at the worm, isPauseTime is true and the away time is ignored. That matches how the coroutine treats that state, because nothing counts down while the worm is showing.

I also skip the catch-up in three other cases. The first is before initTime has run: timeControl is null and fruitTime is still the -3 sentinel. The second is once fruitTime is 0 or less, because the harvest path has already run or is about to. The third is when the measured gap is under one second. A negative gap, from a clock set backwards, also falls under that check and is ignored, so the count can never go up.

When the away time passes the end of the countdown, I clamp the count to 0 rather than letting it go negative. The text then shows the same value the final tick would. The coroutine's next pass sees fruitTime <= 0 and runs the usual harvest branch: setLandDataTime(0), the button sound, setSpeedFruitData, the guide step, updateMyLand and updateLandList(2, …). The harvest and the list refresh keep their one place and their order.

After changing the count I refresh the text and the progress bar at once, so the player does not see the stale value for up to a second. The bar line currently sits inline at the top of the loop. I move it into a small helper and call that helper from the loop and from the catch-up. The helper keeps the progressBarImg null check and the same formula, so the loop behaves exactly as before.

Here are some examples, all with totalTime 600. Take fruitTime 600, stopTime 0 and 250 seconds away. Today the timer resumes near 600. With the change it resumes at 350 and the bar reads 1 - 350/600, about 0.42. Now take stopTime 300 with fruitTime 600. After 400 seconds away the raw value would be 200, which is at or below 300, so the count becomes 300. The worm appears and the timer fades out. After only 100 seconds away the count becomes 500 and stays unpaused. Finally, take fruitTime 120 and 500 seconds away. The count becomes 0 and the next loop pass harvests the land.

The coroutine can still be partway through its one-second wait when the app resumes. Depending on whether realtime kept advancing in the background, that wait probably either finishes at once or runs out its remainder. Either way it adds at most one ordinary decrement, so the result can be one second lower than the gap alone. When the count was clamped to stopTime, that tick pauses instead of decrementing. When it was clamped to 0, the tick harvests. The call order between OnApplicationPause and coroutine resumption within the frame probably does not matter for the same reason.

OnApplicationPause reaches only active objects. A plot whose object is inactive also has no running coroutine, so there is no mismatch. Watering and video water are unaffected. showFlyTime still subtracts acceleratorsSecond * 60 as before and knows nothing of the background timestamp. The callers are unaffected too: initTime, showFlyTime and the public fields keep their signatures.

Tests should pin down a few things. A gap below the worm second clamps to stopTime and sets the pause. A gap that ends above it simply subtracts. A gap past zero leaves fruitTime at 0 and the next tick harvests. A backwards clock leaves the count unchanged, and nothing happens before initTime or while the worm is showing. I also update the file header and the comment on the realtime wait, which would otherwise suggest that the coroutine alone keeps time.

@@ -4,7 +4,9 @@
  * fills the progress bar, and swaps the water and worm indicators at the pause second. A tap
  * spends a water bottle and shows the flying-water animation, whose end calls showFlyTime to
  * launch a clock and subtract the accelerator minutes. Once time reaches zero, a tap or the
- * coroutine asks LandDataControl to mark the land harvestable and refresh the list.
+ * coroutine asks LandDataControl to mark the land harvestable and refresh the list. Time spent
+ * with the app in the background is taken off the countdown when the app comes back, stopping
+ * at the worm second if the countdown would pass it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
     /// Set when the water came from a video, so showFlyTime skips subtracting time.
     /// </summary>
     private bool isVideoWater;
+
+    /// <summary>
+    /// 切到后台的时间，回到前台时用来补扣倒计时
+    /// </summary>
+    private System.DateTime backgroundAt;
+    private bool hasBackgroundAt;
+
     void Awake()
     {
         // If Form_land is absent, both references stay null.
@@ -195,6 +204,55 @@
         floatBottle.SetActive(true);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Coroutines do not tick while the app is in the background, so the time spent there
+        // is taken off once the app comes back.
+        if (paused)
+        {
+            backgroundAt = System.DateTime.UtcNow;
+            hasBackgroundAt = true;
+            return;
+        }
+        if (!hasBackgroundAt)
+        {
+            return;
+        }
+        hasBackgroundAt = false;
+        // UtcNow keeps time-zone changes out of the gap; a clock set backwards gives a negative
+        // gap, which is ignored.
+        double awaySeconds = (System.DateTime.UtcNow - backgroundAt).TotalSeconds;
+        if (awaySeconds >= 1)
+        {
+            applyAwaySeconds((int)System.Math.Min(awaySeconds, int.MaxValue));
+        }
+    }
+
+    /// <summary>
+    /// 补扣后台经过的秒数
+    /// </summary>
+    private void applyAwaySeconds(int seconds)
+    {
+        // Nothing happens before initTime, after the countdown has ended, or while the worm
+        // pause holds the count.
+        if (timeControl == null || fruitTime <= 0 || isPauseTime)
+        {
+            return;
+        }
+        int remaining = fruitTime - seconds;
+        // The worm second is never skipped: if the away time reaches or passes it, the count
+        // stops there. Example: 600 left, stopTime 300, 400 s away gives 300 with the worm shown.
+        if (stopTime > 0 && stopTime < fruitTime && remaining <= stopTime)
+        {
+            remaining = stopTime;
+        }
+        // Ends at 0 rather than below, so the coroutine's next tick takes the harvest path.
+        fruitTime = Mathf.Max(remaining, 0);
+        setPauseTime(fruitTime);
+        updateProgressBar();
+        fruitTimeTv.text = UnityUtil.getCountdown(fruitTime);
+    }
+
     void Start()
     {
       
@@ -252,12 +310,9 @@
         // yield.
         while (fruitTime >= 0)
         {
-            if (progressBarImg != null)
-            {
-                // Example: with totalTime 600 and 150 seconds left, the bar fills 0.75.
-                progressBarImg.fillAmount = 1 - (float)fruitTime / totalTime;
-            }
-            // Uses a realtime wait, so the countdown ignores Time.timeScale.
+            updateProgressBar();
+            // Uses a realtime wait, so the countdown ignores Time.timeScale. This wait does not
+            // cover time in the background; OnApplicationPause takes that off on return.
             yield return new WaitForSecondsRealtime(1f);
             if (fruitTime <=0)
             {   
@@ -286,6 +341,15 @@
         }
     }
 
+    private void updateProgressBar()
+    {
+        if (progressBarImg != null)
+        {
+            // Example: with totalTime 600 and 150 seconds left, the bar fills 0.75.
+            progressBarImg.fillAmount = 1 - (float)fruitTime / totalTime;
+        }
+    }
+
     private void setPauseTime(int currentTime) {
         // A stopTime of 0 never pauses. While paused, the worm shows, the water hides and the
         // timer fades to alpha 0; otherwise the reverse applies.
